An export column option can say which grid column to export, what to call it and what type it holds, but it cannot say how its values should be written. Dates, amounts and other numbers therefore end up in the exported file as whatever their default text happens to be. Each column should be able to carry an optional .NET format string, such as "yyyy.MM.dd" or "N2", and the option itself should turn a cell value into export text using it. Columns without a format must export exactly as they do today, and existing constructor calls must keep working.

The class describes one exported column. It has a target (TargetName or TargetIndex), an optional rename, a Type, and three flags: ExportEnabled, Changeable and Viewable. GetName gives the sanitized header. Nothing on the option describes how a column's values should look. The Type property is set by the constructors and can be bound, but within the class it is never used to shape output. Exporters therefore probably write each cell with its plain ToString, and a column typed as DateTime or decimal cannot ask for a particular rendering.

What I want is a per-column format string that lives on the option like the other settings: bindable, raising PropertyChanged, and settable through the constructors. I also want a method on the option that applies it, so every exporter formats values the same way and does not repeat the logic. I will add a private _format field that defaults to string.Empty, a public Format property whose setter turns null into string.Empty, and a FormatValue(object?) method.

Both constructors get a trailing optional parameter, string? format = null, stored as format ?? string.Empty. Because it comes last and is optional, existing calls still compile and bind as before: new ExportColumnOption($"{column.Header}"), new ExportColumnOption(x.Header), new ExportColumnOption(h), and the array initializers that pass rename, type and changeable. The first three get an empty Format and therefore the current behaviour. I considered overloading the constructors instead, but that would double them for no benefit. A settable property plus the optional argument covers both object initializers and positional use. GetName, ToString and StringValidation stay as they are, because formatting concerns values, not header names.

FormatValue has to be strictly backward compatible when Format is empty. So in that case it returns value.ToString() ?? string.Empty, and null becomes string.Empty. When a format is present and the value is IFormattable, it calls formattable.ToString(Format, CultureInfo.CurrentCulture), which needs the System.Globalization import. I use the current culture rather than the invariant one because these exports mirror what the grid shows the user, and the grid probably also uses the current culture. That choice is worth stating in the doc comment and pinning down in a test, because the result of "N2" depends on it.

Grid cells often arrive as text rather than typed values, and this is where Type becomes useful. If the value is a string, Format is set, and Type (with any Nullable wrapper removed through Nullable.GetUnderlyingType) is something other than string, I try Convert.ChangeType with the current culture and then format the result. The constructors can store a null Type, and their own comment says so, so FormatValue treats a null Type like string and returns the text unchanged. Blank text also stays as it is, so empty cells do not turn into conversion failures.

Failures must never break an export. Convert.ChangeType can throw FormatException for unparsable text, InvalidCastException for types that are not IConvertible, and OverflowException for values out of range. In each of those cases I return the original text. A bad format string is the other risk: Format "X" applied to a double, for example, makes IFormattable.ToString throw FormatException. I catch that too and fall back to the plain ToString. Values that are not IFormattable at all go straight to ToString.

Here is an example. Take a column created with Type typeof(DateTime) and Format "yyyy.MM.dd", and a cell holding the string "2024-03-05 14:22:10". Today there is nothing on the option to apply, so the text would go out unchanged. Under the new lines the string parses to a DateTime and comes out as "2024.03.05", since the dots are literal in a custom date format. A second example: a double 3.14159 with Format "0.00" gives "3.14" under an en-US culture and "3,14" under hu-HU. The same option with an empty Format gives "3.14159" under en-US, exactly as ToString does today.

Another edge case: a string that cannot be converted, such as "n/a" in a DateTime column with a format, comes back as "n/a". A Nullable<decimal> Type is unwrapped to decimal before conversion. A string column with a format returns the text unchanged, because formatting a string is meaningless.

Beyond this class, the exporters would have to call FormatValue instead of writing cells directly in order to benefit. That belongs to the export popup code and still has to be checked there. Nothing in this class forces it, and until those callers adopt the method their output is unchanged.

Tests should cover the following. An empty Format returns ToString output for numbers and strings, and string.Empty for null. A DateTime column formats both a DateTime value and a parsable string. Unparsable text and a bad format string both fall back without throwing. A null Type leaves string cells untouched. Setting Format to null reads back as string.Empty and raises PropertyChanged with the name "Format". The constructor's format argument ends up in Format. Tests that involve numbers should set CultureInfo.CurrentCulture explicitly so they stay stable.

@@ -6,6 +6,7 @@
  */
 using System ;
 using System.ComponentModel ;
+using System.Globalization ;
 using System.Runtime.CompilerServices ;
 using System.Text.RegularExpressions ;
 
@@ -23,24 +24,27 @@
     /// option has this set to false.
     /// </summary>
     private bool   _viewable = true ;
+    private string _format = string.Empty ;
     public ExportColumnOption () {
     }
 
-    public ExportColumnOption ( string targetName , string? renameTo = null , Type? type = null , bool changeable = true ) {
+    public ExportColumnOption ( string targetName , string? renameTo = null , Type? type = null , bool changeable = true , string? format = null ) {
         TargetName = targetName ;
         RenameTo   = renameTo ! ;
         // A null type argument is stored as null, replacing the typeof(string) default.
         Type       = type ! ;
         Changeable = changeable ;
+        Format     = format ?? string.Empty ;
     }
 
-    public ExportColumnOption ( int targetIndex , string? renameTo = null , Type? type = null , bool changeable = true ) {
+    public ExportColumnOption ( int targetIndex , string? renameTo = null , Type? type = null , bool changeable = true , string? format = null ) {
         // TargetName stays empty here, so GetName falls back to an empty string unless RenameTo is
         // given.
         TargetIndex = targetIndex ;
         RenameTo    = renameTo ! ;
         Type        = type ! ;
         Changeable  = changeable ;
+        Format      = format ?? string.Empty ;
     }
 
     public string TargetName {
@@ -105,6 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// .NET format string used by FormatValue, for example "yyyy.MM.dd" or "N2". Empty means
+    /// values are exported with their own ToString. A null value is stored as empty.
+    /// </summary>
+    public string Format {
+        get => _format ;
+        set {
+            _format = value ?? string.Empty ;
+            OnPropertyChanged () ;
+        }
+    }
+
     private string StringValidation ( string value ) {
         if ( value == null ) return string.Empty ;
         // A header of exactly "#" maps to the fixed name "Sorrend" instead of becoming "_".
@@ -114,6 +130,34 @@
         // A leading digit gets a "_" prefix, so "1A" becomes "_1A".
         if ( value.Length > 0 && char.IsDigit ( value [ 0 ] ) ) value = "_" + value ;
         return value ;
+    }
+
+    /// <summary>
+    /// Turns a cell value into export text using the current culture. Without a Format the value's
+    /// own ToString is used. With a Format, a string cell is first converted to Type when Type is
+    /// set and not string; text that cannot be converted, or a format the value rejects, falls back
+    /// to the unformatted text.
+    /// </summary>
+    public string FormatValue ( object? value ) {
+        if ( value == null ) return string.Empty ;
+        if ( string.IsNullOrEmpty ( Format ) ) return value.ToString () ?? string.Empty ;
+        if ( value is string text ) {
+            var targetType = Type == null ? null : Nullable.GetUnderlyingType ( Type ) ?? Type ;
+            if ( targetType == null || targetType == typeof ( string ) || string.IsNullOrWhiteSpace ( text ) ) return text ;
+            try {
+                value = Convert.ChangeType ( text , targetType , CultureInfo.CurrentCulture ) ;
+            }
+            catch ( Exception e ) when ( e is FormatException or InvalidCastException or OverflowException ) {
+                return text ;
+            }
+        }
+        if ( value is not IFormattable formattable ) return value.ToString () ?? string.Empty ;
+        try {
+            return formattable.ToString ( Format , CultureInfo.CurrentCulture ) ;
+        }
+        catch ( FormatException ) {
+            return value.ToString () ?? string.Empty ;
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged ;
